With optimizations on, the less transform adds imported files to the bundle's file list under paths that do not identify them. The included path is a physical disk path, and the virtual file is requested by the import text as written, so "mixins.less" loses its folder. An import shared by several sources is listed repeatedly. Each import should be listed once, under its real virtual path in the site, and not again if it is already a source, so change tracking can rely on the list. Imports with no virtual path in the site should be left out. The compiled CSS must stay the same.

The transform compiles every source of a bundle and, after each one, gathers the imports the parser recorded. With optimizations on, those imports join the sources in the response's file list. The summary on GetFileDependencies says why: imported paths are converted to virtual paths so they can be cache busted. The code under that summary does not do this conversion, and that is the root of the problem.

GetFileDependencies builds each BundleFile from two values. The first is pathResolver.GetFullPath(importPath), which is a physical path. The second is the virtual file that the path provider returns for importPath exactly as the stylesheet wrote it. A BundleFile expects the virtual path it was included under as its first argument, so the first value is of the wrong kind. The second is only right when the import is already written from the site or application root.

Take an application at the site root, stored in C:\site, with a source /css/main.less that imports "mixins.less". Today the entry carries C:\site\css\mixins.less as its included path, while its virtual file is asked for as plain mixins.less, with no sign of the css folder. Whatever later watches the list by virtual path probably looks in the wrong place, so an edit to the mixin file may not refresh the bundle. With the new code the same import gives ~/css/mixins.less as the included path and a virtual file requested as /css/mixins.less.

The second fault is repetition. The final list goes through Distinct with no comparer, and every import gets a freshly constructed BundleFile. As far as I know BundleFile does not define value equality, so two objects for one file count as different. If /css/main.less and /css/admin.less both import "mixins.less", the list holds it twice. I want the second occurrence dropped by path, which is the only identity that matters here.

To do that I keep a set of site-absolute paths already in the list and let GetFileDependencies add to it. The set ignores case, because the physical files live on a Windows file system where Mixins.less and mixins.less are the same file. An import whose path is already present is skipped, so the first source that brings it in decides its position.

Sources need care of their own. A file can be both a source and an import of another source, and the import may be met first. If I only recorded paths as I went, the import's entry would come ahead of the source, and I would then have to drop the source object or accept a duplicate. Filling the set with every source path before the loop avoids both outcomes: sources always keep their own BundleFile and their order, and imports still follow the source that pulled them in. This means reading bundle.Files twice, so I turn it into a list once instead of enumerating an unknown sequence again.

The harder question is how to turn an import into a virtual path. One option is to combine the import text with the source's virtual directory. That works for simple cases, but it can name a different file from the one dotless reads, because the resolver combines a relative import with the physical directory. It also fails when "../" climbs above the site root. I prefer to start from the physical path the resolver already produces and map that back, so the listed file and the file being read are the same by construction.

Mapping back needs two roots. The first is the current source's own directory paired with its virtual directory. This matters when a style folder is a virtual directory stored outside the application, for example /css held in D:\shared\css: a sibling import there becomes D:\shared\css\mixins.less, which is not under the application folder but is correctly /css/mixins.less. The second root is the application's physical folder, paired with "~/". It covers imports that leave the source's directory: "../b.less" from C:\site\css\main.less resolves to C:\site\b.less and comes out as /b.less, with ~/b.less as the included path.

Imports beginning with "~" or "/" already name a place in the site, so they only need VirtualPathUtility.ToAbsolute and no trip through the disk. The prefix test has to come before any rooted-path check, since Path.IsPathRooted also accepts a leading slash. When comparing folders I make sure the root ends in a separator, otherwise C:\site\css would appear to contain C:\site\css-old\a.less.

Some imports have no virtual path at all, such as one resolving to C:\other\x.less when the application is in C:\site. No honest virtual file can be requested for them. Today they still get an entry built from the raw text, which identifies nothing useful. The resolver returns null for these and the dependency collection passes over them. They still compile as before, because the text handed to the engine and the reading of imports through GetFullPath do not change.

The resolver therefore has to know the source's virtual path as well as its physical one. ImportedFilePathResolver is public, so its constructor and the settable CurrentFilePath stay as they are, and I add one method that moves both paths together. Setting CurrentFilePath alone clears the virtual path, because keeping the previous file's virtual directory next to a new physical one would yield confident wrong answers. In that state the mapping falls back to the application folder.

The collection method is an iterator now, so its Clear call runs only once a caller has enumerated to the end. That works with AddRange, but now that the method also updates a shared set I would rather it did its work when called. Building a list and returning it makes clearing the parser's imports certain, whatever the caller does with the result. Clearing still happens once per source, after that source's imports are handled, and for skipped imports too.

GetPathResolver has to return the concrete resolver so the new lookup can be reached. That adds no new assumption, since SetCurrentFilePath installs exactly that type before any imports are collected. SetCurrentFilePath itself becomes simpler: it finds or installs the resolver, then tells it the current file in one place for both the first source and the later ones.

Tests should pin the resolver first: a sibling import, a "../" import, a "~/" import, a source in a folder outside the application, a neighbouring folder with a shared name prefix, and a file outside every root giving null. Most of these probably need a hosted application, because the application folder and "~" come from the hosting environment. At the transform level, with optimizations on, two sources sharing an import should give three entries, and a source imported by another source should appear once as the original object. With optimizations off the file list should remain the sources alone, and the CSS should be identical in both modes.

@@ -3,8 +3,10 @@
  * turn with one shared parser and engine. Before each file it points the parser's import resolver
  * at that file, so relative @import paths resolve against it, and it appends the resulting CSS.
  * After each file it collects and clears the imports the parser recorded. When optimizations are
- * on, those imported files are added to the bundle's file list alongside the sources.
- * ImportedFilePathResolver turns import paths into physical paths.
+ * on, those imported files are added to the bundle's file list alongside the sources, each one
+ * once and under its virtual path in the site.
+ * ImportedFilePathResolver turns import paths into physical paths for dotless and into virtual
+ * paths for the bundle's file list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
             // be larger or smaller.
             var content = new StringBuilder(bundle.Content.Length);
             var bundleFiles = new List<BundleFile>();
-
-            foreach (var file in bundle.Files)
+            // Read into a list because the sources are walked twice: for their paths and to compile.
+            var sourceFiles = bundle.Files.ToList();
+            // Holds the site-absolute path of every listed file. All sources are entered up front, so
+            // a source that is also imported by another source keeps its own entry.
+            var listedPaths = new HashSet<string>(
+                sourceFiles.Select(source => System.Web.VirtualPathUtility.ToAbsolute(source.VirtualFile.VirtualPath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in sourceFiles)
             {
                 bundleFiles.Add(file);
 
@@ -58,7 +67,7 @@
                 var includeFilePath = context.HttpContext.Server.MapPath(file.VirtualFile.VirtualPath);
                 // Must run before TransformToCss so imports in this file resolve relative to it,
                 // not to the previous file.
-                SetCurrentFilePath(lessParser, includeFilePath);
+                SetCurrentFilePath(lessParser, includeFilePath, file.VirtualFile.VirtualPath);
 
                 using (Stream stream = file.VirtualFile.Open())
                 {
@@ -74,7 +83,7 @@
                 // For now dotless will add all imports into the engine, instead of just those imported from 
                 // the currently parsing file, so we need to clear them out after each file is processed.
                 // See https://github.com/dotless/dotless/issues/266
-                bundleFiles.AddRange(GetFileDependencies(lessParser));
+                bundleFiles.AddRange(GetFileDependencies(lessParser, listedPaths));
             }
 
             // Don't add imports to bundle if we aren't optimizing
@@ -98,36 +107,56 @@
         /// Imported file paths are converted to virtual paths so they can be cache busted.
         /// </summary>
         /// <param name="lessParser">The less parser containing imports.</param>
-        /// <returns>A collection of imported file paths.</returns>
-        private IEnumerable<BundleFile> GetFileDependencies(Parser lessParser)
-        {
-            // The resolver still holds the directory of the file just parsed, so each import
-            // becomes a full path relative to that file.
-            IPathResolver pathResolver = GetPathResolver(lessParser);
-            // As an iterator, this body runs only when AddRange enumerates it, and the Clear below
-            // runs only after every import has been yielded.
+        /// <param name="listedPaths">
+        /// Site-absolute paths of the files already listed; the paths of the returned files are added to it.
+        /// </param>
+        /// <returns>The imported files that were not listed yet.</returns>
+        private IEnumerable<BundleFile> GetFileDependencies(Parser lessParser, ISet<string> listedPaths)
+        {
+            // The resolver still holds the paths of the file just parsed, so each import is
+            // located relative to that file.
+            var pathResolver = GetPathResolver(lessParser);
+            var dependencies = new List<BundleFile>();
+
             foreach (var importPath in lessParser.Importer.Imports)
-                yield return new BundleFile(pathResolver.GetFullPath(importPath), HostingEnvironment.VirtualPathProvider.GetFile(importPath));
-
-            // Clear the imports so we don't add files multiple times for each bundle.
+            {
+                var virtualPath = pathResolver.GetVirtualPath(importPath);
+
+                // A file outside the site has no virtual path to list it under.
+                if (virtualPath == null)
+                    continue;
+
+                // Add returns false for a file that is a source or was imported before.
+                if (!listedPaths.Add(virtualPath))
+                    continue;
+
+                dependencies.Add(new BundleFile(
+                    System.Web.VirtualPathUtility.ToAppRelative(virtualPath),
+                    HostingEnvironment.VirtualPathProvider.GetFile(virtualPath)));
+            }
+
+            // Clear the imports so the next file starts with an empty list.
             lessParser.Importer.Imports.Clear();
-        }
-
-        private IPathResolver GetPathResolver(Parser lessParser)
+
+            return dependencies;
+        }
+
+        private ImportedFilePathResolver GetPathResolver(Parser lessParser)
         {
             // These casts rely on SetCurrentFilePath having already installed a FileReader with an
             // ImportedFilePathResolver; Process calls it for each file before collecting imports.
             var importer = lessParser.Importer as Importer;
             var fileReader = importer.FileReader as FileReader;
-            return fileReader.PathResolver;
+            return (ImportedFilePathResolver)fileReader.PathResolver;
         }
 
         /// <summary>
         /// Set the currently parsing file path so that imports are resolved relative to that file path.
         /// </summary>
         /// <param name="lessParser">The less parser.</param>
-        /// <param name="currentFilePath">The path of the file currently being parsed.</param>
-        private void SetCurrentFilePath(Parser lessParser, string currentFilePath)
+        /// <param name="currentFilePath">The physical path of the file currently being parsed.</param>
+        /// <param name="currentVirtualPath">The virtual path of the same file.</param>
+        private void SetCurrentFilePath(Parser lessParser, string currentFilePath, string currentVirtualPath)
         {
 
             // Set the current file path so relative paths are resolved correctly
@@ -140,17 +169,17 @@
 
             var fileReader = importer.FileReader as FileReader;
 
+            var pathResolver = fileReader?.PathResolver as ImportedFilePathResolver;
+
             // On the first file the parser's reader is replaced with one whose resolver tracks the
-            // current file; later files only update that resolver's path and reuse the reader.
-            if (fileReader == null || !(fileReader.PathResolver is ImportedFilePathResolver))
-            {
-                fileReader = new FileReader(new ImportedFilePathResolver(currentFilePath));
-                importer.FileReader = fileReader;
-            }
-            else
-            {
-                ((ImportedFilePathResolver)fileReader.PathResolver).CurrentFilePath = currentFilePath;
-            }
+            // current file; later files reuse that reader and its resolver.
+            if (pathResolver == null)
+            {
+                pathResolver = new ImportedFilePathResolver(currentFilePath);
+                importer.FileReader = new FileReader(pathResolver);
+            }
+
+            pathResolver.SetCurrentFile(currentFilePath, currentVirtualPath);
         }
     }
 
@@ -182,7 +211,24 @@
                 // The directory is recomputed whenever the path changes, so GetFullPath always
                 // resolves against the latest file, e.g. C:\site\css\main.less gives C:\site\css.
                 _currentFileDirectory = Path.GetDirectoryName(value);
-            }
+                // The old virtual path belongs to the previous file; SetCurrentFile supplies the new one.
+                CurrentVirtualPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The virtual path of the current file, or null when only its physical path is known.
+        /// </summary>
+        public string CurrentVirtualPath { get; private set; }
+
+        /// <summary>
+        /// Moves the resolver to another file, given by both its physical and its virtual path.
+        /// </summary>
+        public void SetCurrentFile(string currentFilePath, string currentVirtualPath)
+        {
+            // The order matters, because setting the physical path clears the virtual one.
+            CurrentFilePath = currentFilePath;
+            CurrentVirtualPath = currentVirtualPath;
         }
 
         public string GetFullPath(string filePath)
@@ -201,5 +247,44 @@
                 filePath = Path.GetFullPath(Path.Combine(_currentFileDirectory, filePath));
             return filePath;
         }
+
+        /// <summary>
+        /// Finds the virtual path of the file that an import path refers to.
+        /// </summary>
+        /// <param name="filePath">The import path as dotless recorded it.</param>
+        /// <returns>The site-absolute virtual path, or null when the file lies outside the site.</returns>
+        public string GetVirtualPath(string filePath)
+        {
+            // These paths already name a place in the site.
+            if (filePath.StartsWith("~") || filePath.StartsWith("/"))
+                return System.Web.VirtualPathUtility.ToAbsolute(filePath);
+
+            // Start from the physical path, so the result names the very file dotless reads.
+            var fullPath = Path.GetFullPath(GetFullPath(filePath));
+
+            // The current file's directory is tried first, since it may be a virtual directory
+            // that is stored outside the application's folder.
+            if (CurrentVirtualPath != null)
+            {
+                var virtualDirectory = System.Web.VirtualPathUtility.GetDirectory(CurrentVirtualPath);
+                var virtualPath = MapToVirtualPath(fullPath, _currentFileDirectory, virtualDirectory);
+                if (virtualPath != null)
+                    return virtualPath;
+            }
+
+            return MapToVirtualPath(fullPath, HostingEnvironment.ApplicationPhysicalPath, "~/");
+        }
+
+        // Returns null when fullPath is not below physicalRoot. virtualRoot must end with a slash.
+        private static string MapToVirtualPath(string fullPath, string physicalRoot, string virtualRoot)
+        {
+            // The closing separator keeps C:\site\css from matching C:\site\css-old.
+            var rootPrefix = physicalRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var relativePath = fullPath.Substring(rootPrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+            return System.Web.VirtualPathUtility.ToAbsolute(virtualRoot + relativePath);
+        }
     }
 }
